A wave row stores the id of its shipping order separately from its link to a shipping order detail. When an existing row is pointed at a different detail, whether by id or by object, the stored shipping order id stays on the old order. Everything read through the detail already follows the new one, so the row contradicts itself. The stored id should follow the detail whenever the row moves, and also when a detail object is assigned. Filling a new row must work as before, with no extra lookups, and an explicitly set order id must still be accepted.

The row keeps two facts that have to agree. One is the reference to a shipping order detail, which can be written as an id through ShippingOrderDetailId or as an object through ShippingOrderDetail. The other is ShippingOrderId, a plain double with its own getter and setter. The comment on that property says it openly: nothing in the class keeps it matched to the order of the detail, so whoever fills the row has to set both.

That works for code that builds a row once and remembers both values. It fails for code that takes an existing row and moves it to another detail. Both reference setters do a single thing, SetRefId or SetRefEntity, and neither touches the stored order id. The cause is therefore simply that the dependency between the two values lives in a comment and not in the setters.

The result is worse than a merely missing value. The comment beside the ShippingOrderDetail getter says that most view properties start from that reference and follow whichever detail it points to. After a move, those views describe the new detail while ShippingOrderId still names the old order. Anything that filters or groups rows by the stored id then puts the row under the wrong order, and nothing on the row signals the mismatch.

Take a row linked to detail 11, which belongs to order 100, with ShippingOrderId 100. Today, assigning the object for detail 12, which belongs to order 200, changes the reference and leaves ShippingOrderId at 100. With the new setter, the same assignment stores the reference and then copies the order id from the detail, so ShippingOrderId reads 200. The caller does not have to remember a second assignment.

One alternative is to turn ShippingOrderId into a view through the detail, as the class does for its other borrowed values. I reject that because the value is stored on the row and callers write to it. Removing the setter would break them, and saved rows and queries probably rely on the stored value. Keeping it stored and refreshing it when the reference moves is the compatible choice.

Assigning the object is the easy path, because the detail is already in hand. I copy its ShippingOrderId straight after SetRefEntity. The code that builds rows for a wave already reads the same member from the same kind of object and assigns it to the row, so the type fits and the copied value matches what that code writes itself.

Assigning only the id is harder, because the order of the new detail is known only once the detail is resolved. Reading the ShippingOrderDetail navigation after SetRefId provides it, but that probably means a lookup in the database. I do not want that cost each time a row is built. The wave-building code assigns the detail id first, then the order id, then the detail object, so an unconditional refresh would add a lookup per row for no benefit.

So the id setter takes the previous key before writing and refreshes only on a real move. The previous key must be present, must not be zero, and must differ from the new one. On a fresh row the previous key is null or zero, which means no earlier detail exists and nothing can be stale. In that case the setter does exactly what it does now. Writing the same id again also does nothing extra.

In numbers, a new row given detail id 11 has no previous detail, so ShippingOrderId stays whatever it was, typically 0, until the caller fills it. A row already on detail 11 with order 100 that is given id 12 counts as moved. Today it ends with detail 12 and order 100; afterwards the detail is resolved and it ends with detail 12 and order 200.

I compare the previous key in its untyped form instead of calling the typed getter first. That getter unboxes with a cast, and a null key would make the cast throw. Checking for null and then using Equals against 0d and against the new value avoids relying on how the framework represents an unset key. If the key is a boxed double, as the existing cast requires, Equals compares the numbers correctly.

Two cases should leave the stored id alone. If the detail is null, because the reference is being cleared or the new id resolves to nothing, there is no order to copy, and I keep today's value instead of inventing one. If the detail has no order yet and its order id is 0, copying would erase a value the caller may already have set. Both checks sit in one private method shared by the two setters, so the rules cannot drift apart.

The ShippingOrderId setter itself stays open. A caller can still write any value, and a write made after the reference was assigned still wins. What callers will notice is the opposite order: an order id written before a detail object is assigned is replaced by that detail's order when the two disagree. The same holds before a move by id. That is the point of the fix, since the detail is the more specific fact, and when the two already agree nothing differs.

There is one cost to accept. Moving a row by id can now resolve the new detail inside the setter, where previously that happened only when someone read the navigation. It is confined to rows that actually change detail. How the framework behaves when that lookup fails still has to be checked, but a caller moving a row probably reads the new detail soon afterwards anyway.

Tests should pin the move by object and the move by id, each ending with the new order. They should also cover a first assignment by id on a fresh row leaving ShippingOrderId untouched, a null detail and a detail with order id 0 both preserving the stored value, and an explicit order id written last being kept. Two comments need to change as well: the one on ShippingOrderId stops being true, and the description at the top of the class should say that this stored value follows the detail.

@@ -4,7 +4,9 @@
  * row itself: its own line number, the referenced ids, the shipping order id, and the sow and
  * unsow quantities. Every other property is registered as a view, whose lambda path reads through
  * ShippingOrderDetail, WaveShippingOrder or WavePlan and which has a getter only. Those values
- * therefore change on the referenced records, not here.
+ * therefore change on the referenced records, not here. The shipping order id is the one stored
+ * value that depends on a reference: it is refreshed from the shipping order detail when a detail
+ * object is assigned, and when the row moves from one detail id to another.
  */
 using System;
 using CYVIVO.Core;
@@ -60,7 +62,19 @@
             get { return (double)GetRefId(ShippingOrderDetailIdProperty); }
             // This key is the one ShippingOrderDetailProperty was registered against, so the
             // ShippingOrderDetail navigation below resolves from the value written here.
-            set { SetRefId(ShippingOrderDetailIdProperty, value); }
+            set
+            {
+                // The previous key is read untyped, because it may be unset on a new row.
+                var previousId = GetRefId(ShippingOrderDetailIdProperty);
+                SetRefId(ShippingOrderDetailIdProperty, value);
+
+                // Only a row that leaves another detail can hold a stale shipping order id. A new
+                // row is skipped, so filling one does not resolve the detail here.
+                if (IsMovedFromOtherDetail(previousId, value))
+                {
+                    SyncShippingOrderId(ShippingOrderDetail);
+                }
+            }
         }
 
         #endregion ShippingOrderDetailId
@@ -81,7 +95,12 @@
             // start their path from this reference, so they all follow whichever detail it points
             // to.
             get { return GetRefEntity(ShippingOrderDetailProperty); }
-            set { SetRefEntity(ShippingOrderDetailProperty, value); }
+            set
+            {
+                // The detail is at hand, so its shipping order id is copied on every assignment.
+                SetRefEntity(ShippingOrderDetailProperty, value);
+                SyncShippingOrderId(value);
+            }
         }
 
         #endregion ShippingOrderDetail
@@ -100,8 +119,10 @@
         public double ShippingOrderId
         {
             // Unlike the reference ids, this is a plain double property with no navigation.
-            // Nothing in this class keeps it matched to the shipping order of ShippingOrderDetail,
-            // so whoever fills the row sets both.
+            // Assigning ShippingOrderDetail, or moving the row to another ShippingOrderDetailId,
+            // refreshes it from the detail. The first ShippingOrderDetailId written to a new row
+            // does not, so whoever fills a row by id alone still sets both. A value written here
+            // afterwards is kept as it is.
             get { return GetProperty(ShippingOrderIdProperty); }
             set { SetProperty(ShippingOrderIdProperty, value); }
         }
@@ -608,5 +629,48 @@
         }
 
         #endregion 波次号
+
+        #region 发运单Id同步
+
+        /// <summary>
+        /// 判断是否从另一发运单明细切换而来
+        /// </summary>
+        /// <param name="previousId">原发运单明细Id,可能为空</param>
+        /// <param name="currentId">新发运单明细Id</param>
+        /// <returns>原明细Id有效且与新明细Id不同时返回true</returns>
+        private static bool IsMovedFromOtherDetail(object previousId, double currentId)
+        {
+            // Null and zero both mean that the row had no detail before.
+            if (previousId == null || previousId.Equals(0d))
+            {
+                return false;
+            }
+
+            return !previousId.Equals(currentId);
+        }
+
+        /// <summary>
+        /// 按发运单明细更新发运单Id
+        /// </summary>
+        /// <param name="detail">发运单明细,可能为空</param>
+        private void SyncShippingOrderId(ShippingOrderDetail detail)
+        {
+            // Without a detail there is no order to copy, so the stored id stays as it is.
+            if (detail == null)
+            {
+                return;
+            }
+
+            // A detail that has no shipping order yet must not erase an id set by the caller.
+            double orderId = detail.ShippingOrderId;
+            if (orderId == 0)
+            {
+                return;
+            }
+
+            ShippingOrderId = orderId;
+        }
+
+        #endregion 发运单Id同步
     }
 }
